In the exported workbook, the heading rows on the Commissions, Details and Vendors sheets look exactly like the data rows under them. Only the filter arrows mark them. The headings should stand out (bold, shaded, with a rule beneath) so users can read the sheets quickly.

Today the export handler writes each heading with a plain Text assignment: 42 on Commissions in A to AP, four on Details in A to D, and 20 on Vendors in A to T. None of these cells gets any styling. The only formatting in the export is on data cells: the red-parenthesis number format and the dashed sky-blue border that closes each check's group in Details. So row 1 of every sheet has the same font and background as the data. On Vendors there is no autofilter at all, which leaves nothing to mark the heading row.

I want to format each heading range right after its texts are written. I will use the same direct range styling the file already uses for the group border: make the font bold, set a light grey fill from ExcelKnownColors, and draw a thin bottom edge through CellStyle.Borders. I could register a named workbook style and apply it to all three rows, but nothing else in this export uses named styles. Three small inline blocks read more plainly next to the heading lists they belong to. The Commissions block goes after the rename. The Details and Vendors blocks go together after the last Vendors heading, because both of those sheets are fully labelled by that point.

Placement matters for column widths. Every AutofitColumn call runs after the loop, so it will measure the bold headings and not the narrower regular ones. The existing autofit comment therefore stays accurate. The ranges must match the heading counts exactly: A1:AP1 for 42 columns, A1:D1 for four and A1:T1 for twenty. The shading then stops at the last heading. Data rows begin at row 2, and each Details group border sits on the last row of a group, which is always row 2 or later, so the header's bottom edge never clashes with it.

For example, Commissions A1 "commission" is stored today as unformatted text. With this change it is bold on a grey fill with a thin line under it. Vendors T1 "note" gets the same treatment, and U1 stays untouched. A test should open a saved export and check bold and fill on A1 of all three sheets and on AP1, D1 and T1. It should also check that AQ1 and Vendors U1 are unstyled and that row 2 keeps the default font.

@@ -260,6 +260,14 @@
                         // The rename has to come before any hyperlink is built, because the
                         // Details links point to "Commissions!".
                         comSheet.Name = "Commissions";
+
+                        // Makes the heading row stand out from the data: bold text on a light
+                        // grey fill with a thin rule underneath, over the 42 heading columns.
+                        // Done before the autofit calls so the bold widths are measured.
+                        IRange comHeader = comSheet.Range["A1:AP1"];
+                        comHeader.CellStyle.Font.Bold = true;
+                        comHeader.CellStyle.ColorIndex = ExcelKnownColors.Grey_25_percent;
+                        comHeader.CellStyle.Borders[ExcelBordersIndex.EdgeBottom].LineStyle = ExcelLineStyle.Thin;
                         
                         // Details has four columns. Column A holds the status value and a link
                         // back to the parent check's row.
@@ -290,6 +298,16 @@
                         venSheet.Range[1, 18].Text = "VTYPE";
                         venSheet.Range[1, 19].Text = "is1099";
                         venSheet.Range[1, 20].Text = "note";
+
+                        // Same heading style for Details (four columns) and Vendors (20 columns).
+                        IRange detHeader = detSheet.Range["A1:D1"];
+                        detHeader.CellStyle.Font.Bold = true;
+                        detHeader.CellStyle.ColorIndex = ExcelKnownColors.Grey_25_percent;
+                        detHeader.CellStyle.Borders[ExcelBordersIndex.EdgeBottom].LineStyle = ExcelLineStyle.Thin;
+                        IRange venHeader = venSheet.Range["A1:T1"];
+                        venHeader.CellStyle.Font.Bold = true;
+                        venHeader.CellStyle.ColorIndex = ExcelKnownColors.Grey_25_percent;
+                        venHeader.CellStyle.Borders[ExcelBordersIndex.EdgeBottom].LineStyle = ExcelLineStyle.Thin;
 
                         // These are zero-based counters for the three sheets, so sheet row =
                         // counter + 2. When the loop ends, commRow equals the number of checks and
